The fine-tuning screen lets the user change bass, middle and treble only by dragging sliders. For users with limited dexterity, fine motor control or screen-reader use, hitting an exact step is hard, and there is no way to nudge a band by exactly one step. I want a bindable increase and a bindable decrease action for each band. Each should move the band by one step. Each should stop at the existing gain limits. Each should be unavailable whenever the sliders themselves are disabled: Satisfy running, no instrument connected, or instruments charging. Each must refresh its availability as the instrument state changes.

Gain on this screen is adjusted only through the three sliders owned by GainViewModel. The view model pushes the result back through SetGainInfo, and SetGainChanging only formats the readout while a thumb moves. Nothing here lets a band move by one discrete step. The step scale already exists: MaxGain and MinGain are 6 and −6, and SetGainChanging maps slider values onto that signed range. So a one-step command is a natural fit. The screen needs to expose such commands and keep them in sync with the same rules that govern the sliders.

Those rules currently live inline in UpdateGains. It computes a local IsSatifyActive from "any connected instrument has OngoingSatisfy" and stores it in GainViewModel.SatifyInProgressVisible. It then sets GainViewModel.Enabled to false when Satisfy is running, and otherwise to IsHIsConnected() && !IsHIsCharging(). I don't want the step commands to carry their own copy of that rule, and I don't want them to read GainViewModel.Enabled. That flag is only refreshed when UpdateGains runs. UpdateGains runs through UpdateModels on connectivity, program selection and GainInfo changes, but not on other property changes such as a charging state change. So I lift the rule into two small helpers. IsSatisfyActive() keeps the "any connected instrument runs Satisfy" check. CanAdjustGain() returns !IsSatisfyActive() && IsHIsConnected() && !IsHIsCharging(). UpdateGains then sets SatifyInProgressVisible from the first helper and Enabled from the second. That is the same truth table as before: Satisfy forces false, and otherwise connection and charging decide. The BiCros split inside IsHIsConnected and IsHIsCharging carries over unchanged.

For the commands themselves I add six IMvxCommand properties: increase and decrease for each of bass, middle and treble. A single parameterised command taking the GainType is the other obvious design. But this file only ever passes GainType through in SetGainChanging and never inspects its members. Six plain commands also bind directly to six buttons without converters. They are built by one factory, CreateGainStepCommand, which takes a getter and a setter for the band plus a step of +1 or −1. The amount of repeated code stays at one line per command.

The value a step starts from has to be what the sliders show. UpdateGains feeds GainViewModel.ModelGainInfo from GetSmallestGain(). That starts from a clone of the best-available instrument's gain and, unless something is charging, lowers each band to the minimum over the other connected instruments. StepGain starts from a fresh GetSmallestGain() result and changes one band by the step. Because GetSmallestGain returns a clone, changing it touches no instrument. StepGain then hands a further clone to GainViewModel.ModelGainInfo so the sliders move at once, and passes the stepped info to SetGainInfo. The write itself reuses SetGainInfo, so the existing per-side rule still holds: only a side that is Connected with BatteryChargingState None gets the new info. The reset command is still re-evaluated there, and the write still happens inside DelayHearingUpdates.

For a worked example, take left bass 3 and right bass −2, with nothing charging. The displayed bass is −2. Increase bass builds an info with bass −1 and writes it to both sides, so the left side drops from 3 to −1. Middle and treble are written at their per-band minimums too. That is probably what a slider change does already, since the sliders work from the same GetSmallestGain snapshot. As a second example, take bass 6 on both sides. Increase bass is unavailable because 6 is not below MaxGain. Decrease bass gives 5.

I phrase the limit check as "current is below MaxGain" for a positive step and "current is above MinGain" for a negative one. The alternative is "target lands inside the range". The difference only shows when a fitted value sits outside ±6. With a bass of −8, "target inside the range" would block the increase, because −7 is still out of range. That would trap the user at a value they can never leave by stepping. My form allows −8 to −7 and still blocks −8 to −9. When the value is in range, the two forms agree at every point.

CanStepGain checks CanAdjustGain() before reading the gain. With no instrument connected, the limit check never runs. StepGain repeats the CanStepGain guard before writing. The MvxCommand should already gate Execute on its can-execute delegate. The guard is cheap and protects a direct Execute call that arrives after the state has changed.

The commands must re-evaluate whenever their inputs change. I add RaiseGainStepCanExecuteChanged and call it in three places. The first is the end of UpdateGains, which covers connectivity, program selection and GainInfo updates. The second is HearingSystemPropertyListener, next to the two footer commands, so charging or Satisfy property changes refresh availability even when UpdateGains does not run. The third is StepGain itself, right after the write, so that reaching a limit disables the button immediately. The last one matters if DelayHearingUpdates holds back the instrument's own GainInfo notification. That is probably so, given its name. I leave the new commands at MvvmCross's default for raising CanExecuteChanged and don't copy the footer commands' opt-out. The opt-out only exists for those two buttons, and the new ones have no reason to deviate.

Ordering in the constructor matters. UpdateModels calls UpdateGains, and UpdateGains now raises CanExecuteChanged on the step commands, so they must exist before it runs. The existing comment already explains why BuildPageViewModels precedes UpdateModels. I build the step commands at the end of BuildPageViewModels and extend that comment to cover them, so the reasoning stays correct. The listener's summary claims only the footer commands are re-evaluated on every property change, and the MaxGain summary names only SetGainChanging and GainToSliderConverter as depending on the limits. I update both, because both become incomplete once the step commands exist.

I deliberately leave the gain readout alone. SetGainChanging turns ShowGainTV on for slider drags, and nothing in this class turns it off. Reusing it for discrete steps would risk a readout that never disappears. The slider moving to its new position is feedback enough for a single step. I also leave GainToSliderConverter, the public GainEnabled property and the per-side write rules in SetGainInfo and SetSEFeature as they are. Callers keep everything they get today. GainViewModel still calls SetGainInfo, SEFeatureViewModel still calls SetSEFeature, and MaxGain keeps its value.

The GainInfo band properties are treated as int, through Func<GainInfo, int> and Action<GainInfo, int>. That matches how GetSmallestGain and the converter already do arithmetic with them. If they turn out to be a narrower integral type, the setter lambdas would need a cast, so that still has to be checked when compiling.

Tests should pin down several things. With every instrument at bass MaxGain, IncreaseBassCommand.CanExecute() is false and DecreaseBassCommand lowers every connected, non-charging side to 5. With sides at 3 and −2, increase writes −1 to both. A charging side keeps its old gain. While any connected instrument reports OngoingSatisfy, or none is connected, all six commands report false. A band below MinGain can still be stepped toward the range but not further away. GainViewModel.Enabled should be checked as well: it must come out exactly as before for the Satisfy, disconnected and charging combinations.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Gain limits in steps. SetGainChanging and GainToSliderConverter derive their scale from
-        /// these two values, so changing them rescales both.
+        /// these two values, so changing them rescales both; the gain step commands also stop at
+        /// these limits.
         /// </summary>
         public const int MaxGain = 6;
         public const int MinGain = -6;
@@ -66,6 +67,18 @@
         public TSGViewModel TinnitusViewModel { get; private set; }
         public SegmentedViewModel TabPanel { get; private set; }
         public IMvxCommand CloseFineTuneCommand { get; private set; }
+
+        /// <summary>
+        /// Move one band up or down by a single step, as an alternative to dragging the sliders.
+        /// Each is unavailable while the gain controls are disabled, and an increase or decrease
+        /// is unavailable once the band has reached MaxGain or MinGain respectively.
+        /// </summary>
+        public IMvxCommand IncreaseBassCommand { get; private set; }
+        public IMvxCommand DecreaseBassCommand { get; private set; }
+        public IMvxCommand IncreaseMiddleCommand { get; private set; }
+        public IMvxCommand DecreaseMiddleCommand { get; private set; }
+        public IMvxCommand IncreaseTrebleCommand { get; private set; }
+        public IMvxCommand DecreaseTrebleCommand { get; private set; }
 
         public StringsIds Toast
         {
@@ -204,8 +217,9 @@
             });
 
             // BuildPageViewModels must run before UpdateModels, because UpdateModels reads
-            // FooterViewModel.ButtonList and, through CanReset, the cached buttons. In the reverse
-            // order these are still null.
+            // FooterViewModel.ButtonList and, through CanReset, the cached buttons, and UpdateGains
+            // raises CanExecuteChanged on the gain step commands. In the reverse order these are
+            // still null.
             BuildPageViewModels();
             UpdateModels();
         }
@@ -273,6 +287,9 @@
             // RaiseCanExecuteChanged, rather than dispatching it to the UI thread.
             _resetButtonCommand.ShouldAlwaysRaiseCECOnUserInterfaceThread = false;
             _saveOrAddFavoriteButtonCommand.ShouldAlwaysRaiseCECOnUserInterfaceThread = false;
+
+            // The gain step commands are built here too, so they exist before UpdateModels runs.
+            BuildGainStepCommands();
         }
 
 
@@ -300,6 +317,87 @@
         {
             ShowGainTV = true;
             GainTV = ((int)Math.Round(MaxGain * 2 * value) - MaxGain).ToString() ?? "";
+        }
+
+        /// <summary>
+        /// True while any connected instrument runs Satisfy.
+        /// </summary>
+        bool IsSatisfyActive()
+        {
+            return HearingSystem.GetConnectedHearingInstruments().Any(hi => hi.OngoingSatisfy);
+        }
+
+        /// <summary>
+        /// The rule that enables the gain sliders in UpdateGains, shared with the step commands:
+        /// Satisfy running anywhere disables gain, otherwise the instruments must be connected and
+        /// not charging.
+        /// </summary>
+        bool CanAdjustGain()
+        {
+            return !IsSatisfyActive() && IsHIsConnected() && !IsHIsCharging();
+        }
+
+        /// <summary>
+        /// Creates the increase and decrease command for each band.
+        /// </summary>
+        void BuildGainStepCommands()
+        {
+            IncreaseBassCommand = CreateGainStepCommand(g => g.Bass, (g, v) => g.Bass = v, 1);
+            DecreaseBassCommand = CreateGainStepCommand(g => g.Bass, (g, v) => g.Bass = v, -1);
+            IncreaseMiddleCommand = CreateGainStepCommand(g => g.Middle, (g, v) => g.Middle = v, 1);
+            DecreaseMiddleCommand = CreateGainStepCommand(g => g.Middle, (g, v) => g.Middle = v, -1);
+            IncreaseTrebleCommand = CreateGainStepCommand(g => g.Treble, (g, v) => g.Treble = v, 1);
+            DecreaseTrebleCommand = CreateGainStepCommand(g => g.Treble, (g, v) => g.Treble = v, -1);
+        }
+
+        private MvxCommand CreateGainStepCommand(Func<GainInfo, int> getBand, Action<GainInfo, int> setBand, int step)
+        {
+            return new MvxCommand(
+                () => StepGain(getBand, setBand, step),
+                () => CanStepGain(getBand, step));
+        }
+
+        /// <summary>
+        /// Works from the same per-band minimums the sliders show. A step up is allowed while the
+        /// band is below MaxGain and a step down while it is above MinGain, so a value outside the
+        /// limits can still be stepped back toward them but never further away.
+        /// </summary>
+        bool CanStepGain(Func<GainInfo, int> getBand, int step)
+        {
+            if (!CanAdjustGain())
+                return false;
+
+            int current = getBand(GetSmallestGain());
+            return step > 0 ? current < MaxGain : current > MinGain;
+        }
+
+        /// <summary>
+        /// Moves one band by the step and writes the result through SetGainInfo, so only connected
+        /// sides that are not charging receive it. The sliders are updated at once and the step
+        /// commands re-evaluated, since the band may now sit at a limit.
+        /// </summary>
+        void StepGain(Func<GainInfo, int> getBand, Action<GainInfo, int> setBand, int step)
+        {
+            if (!CanStepGain(getBand, step))
+                return;
+
+            var gainInfo = GetSmallestGain();
+            setBand(gainInfo, getBand(gainInfo) + step);
+
+            GainViewModel.ModelGainInfo = gainInfo.Clone();
+            SetGainInfo(gainInfo);
+
+            RaiseGainStepCanExecuteChanged();
+        }
+
+        void RaiseGainStepCanExecuteChanged()
+        {
+            IncreaseBassCommand.RaiseCanExecuteChanged();
+            DecreaseBassCommand.RaiseCanExecuteChanged();
+            IncreaseMiddleCommand.RaiseCanExecuteChanged();
+            DecreaseMiddleCommand.RaiseCanExecuteChanged();
+            IncreaseTrebleCommand.RaiseCanExecuteChanged();
+            DecreaseTrebleCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -387,22 +485,18 @@
 
         void UpdateGains()
         {
+            GainViewModel.ModelGainInfo = GetSmallestGain();
+
             // Satisfy running on any connected instrument disables the gain controls, whatever the
-            // connection or charging state.
-            bool IsSatifyActive = HearingSystem.GetConnectedHearingInstruments().Any(best => best.OngoingSatisfy);
-
-            GainViewModel.ModelGainInfo = GetSmallestGain();
-
-            GainViewModel.SatifyInProgressVisible = IsSatifyActive;
-
-            if (GainViewModel.SatifyInProgressVisible)
-                GainViewModel.Enabled = false;
-            else
-                GainViewModel.Enabled = IsHIsConnected() && !IsHIsCharging();
+            // connection or charging state. CanAdjustGain holds that rule for the step commands too.
+            GainViewModel.SatifyInProgressVisible = IsSatisfyActive();
+            GainViewModel.Enabled = CanAdjustGain();
 
             // Slider thumbs use the contrast color when enabled and the track color when disabled.
             foreach (var slider in GainViewModel.BassMiddleTrebleSliders)
                 slider.Slider.ThumbColor = GainViewModel.Enabled ? SharedThemeManager.DarkTheme.ElementContrast : SharedThemeManager.DarkTheme.SliderTrack;
+
+            RaiseGainStepCanExecuteChanged();
         }
 
         void UpdateSE()
@@ -610,7 +704,8 @@
         /// <summary>
         /// Base handling runs first. A GainInfo change from an instrument triggers a full refresh,
         /// and a feature-value change refreshes only the sound-enhancer and tinnitus parts. Any
-        /// property change from any sender re-evaluates both footer commands.
+        /// property change from any sender re-evaluates both footer commands and the gain step
+        /// commands.
         /// </summary>
         internal override void HearingSystemPropertyListener(object sender, PropertyChangedEventArgs pce)
         {
@@ -631,6 +726,7 @@
 
             _resetButtonCommand.RaiseCanExecuteChanged();
             _saveOrAddFavoriteButtonCommand.RaiseCanExecuteChanged();
+            RaiseGainStepCanExecuteChanged();
         }
     }
 
